The constructor for advertising packet 1 spells out the same four-byte little-endian assembly three times, with twelve hand-numbered array positions, and only a comment ties those positions to the packet layout. One mistyped index or shift would silently give a wrong manufacturer, DTM or device type ID. Rework the parsing so that the layout is stated once in code and the byte order is handled in one place. Parsed values and behaviour on short data must not change.

The constructor takes the packet type from index 2 and the advertising set from index 3, then builds three uint values from the bytes at 4–7, 8–11 and 12–15. Each of the three is one long expression with four Convert.ToUInt32 calls and shifts of 8, 16 and 24. The results are right today. The weakness is that twelve index literals and nine shifts have to agree with each other and with a comment, and nothing but careful reading checks that they do. A slip such as a 9 where a 10 belongs would compile and yield a plausible but wrong ID.

What varies between the three expressions is only the start position, so I want that to be the only thing each assignment says. I give the five field positions names as private constants next to the fields, and I put the assembly of four bytes into one private static method that takes the array and an offset. The constructor then reads as the layout itself: packet type, set, manufacturer ID, DTM ID, device type. The layout comment in the constructor can go, because the constants carry that information; the remark that 16 bytes are needed moves up to them.

The obvious shortcut is BitConverter.ToUInt32, but I decide against it. It follows the byte order of the machine, while the packet is always little-endian, and it throws an argument exception when too few bytes remain, where the present indexing throws IndexOutOfRangeException. Keeping plain indexing, lowest byte first, preserves that behaviour. An array of 14 bytes, for example, fails at index 14 while the device type is being read, both now and afterwards. I add no length check, since that would alter what a caller sees on short data.

A concrete packet shows that the values hold. For 4D 04 01 02 62 00 00 00 73 FD 02 00 34 12 00 00 the present lines give set 2, manufacturer ID 0x62, DTM ID 0x0002FD73 and device type 0x1234. With the new method, offset 8 combines 0x73, 0xFD shifted by 8, 0x02 shifted by 16 and 0x00 shifted by 24, which is again 0x0002FD73; offsets 4 and 12 give 0x62 and 0x1234.

The high byte needs care. If the byte at index 15 is 0xFF and the other device type bytes are zero, the present expression gives 0xFF000000, because each byte becomes a uint before it is shifted. I keep that conversion inside the new method, so no int with a sign bit ever appears. I join the parts with a bitwise or instead of a plus; the four shifted bytes never overlap, so both give the same number.

The properties, their types and the constructor signature stay as they are, so AdvertisingInformationManagement and AdvertisingPacketManager need no change, including the comparisons of AdvertisingSet with 0x01 and 0x02. A test already parses the packet above. I would want tests to pin all three IDs with four different non-zero bytes each, so that swapped positions show up, plus one value with the top bit set and one array that is too short.

@@ -11,6 +11,14 @@
         private uint manufacturerIdFromDeviceWithBluetooth;
         private uint dtmIdFromDeviceWithBluetooth;
         private uint deviceTypeFromDeviceWithBluetooth;
+
+        // Positions of the values in the manufacturer specific data. The last three are
+        // 32-bit little-endian values, so 16 bytes are needed.
+        private const int PacketIdOffset = 2;
+        private const int AdvertisingSetOffset = 3;
+        private const int ManufacturerIdOffset = 4;
+        private const int DtmIdOffset = 8;
+        private const int DeviceTypeOffset = 12;
 
         /// <summary>
         /// Advertising Set
@@ -34,21 +42,30 @@
         public uint DeviceTypeFromDeviceWithBluetooth { get { return this.deviceTypeFromDeviceWithBluetooth; } }
 
         /// <summary>
+        /// Liest einen 32-Bit-Wert (little-endian) ab der angegebenen Position
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] data, int offset)
+        {
+            // Each byte is converted to uint before the shift, so a high byte at bit 24 stays
+            // unsigned: 0x34 0x12 0x00 0x00 gives 0x00001234.
+            return Convert.ToUInt32(data[offset])
+                | (Convert.ToUInt32(data[offset + 1]) << 8)
+                | (Convert.ToUInt32(data[offset + 2]) << 16)
+                | (Convert.ToUInt32(data[offset + 3]) << 24);
+        }
+
+        /// <summary>
         /// Konstruktor zur Erstellung von Paket Typ 1 aus Bytefeld
         /// </summary>
         /// <param name="adManuSpecific_Data"></param>
         public AdvertisingInformation_PacketNo1(byte[] adManuSpecific_Data)
         {
-            // Layout: index 2 holds the type and index 3 the advertising set. Three 32-bit
-            // little-endian values follow at 4–7, 8–11 and 12–15, so 16 bytes are needed.
-            this.advertisingPaketId = adManuSpecific_Data[2];
+            this.advertisingPaketId = adManuSpecific_Data[PacketIdOffset];
             // A value of 1 or 2 decides which packets make the set complete.
-            this.advertisingSet = Convert.ToUInt32(adManuSpecific_Data[3]);
-            // The bytes are assembled little-endian as uint: 0x34 0x12 0x00 0x00 gives 0x00001234,
-            // and a high byte at bit 24 stays unsigned.
-            this.manufacturerIdFromDeviceWithBluetooth = Convert.ToUInt32(adManuSpecific_Data[4]) + (Convert.ToUInt32(adManuSpecific_Data[5]) << 8) + (Convert.ToUInt32(adManuSpecific_Data[6]) << 16) + (Convert.ToUInt32(adManuSpecific_Data[7]) << 24);
-            this.dtmIdFromDeviceWithBluetooth = Convert.ToUInt32(adManuSpecific_Data[8]) + (Convert.ToUInt32(adManuSpecific_Data[9]) << 8) + (Convert.ToUInt32(adManuSpecific_Data[10]) << 16) + (Convert.ToUInt32(adManuSpecific_Data[11]) << 24);
-            this.deviceTypeFromDeviceWithBluetooth = Convert.ToUInt32(adManuSpecific_Data[12]) + (Convert.ToUInt32(adManuSpecific_Data[13]) << 8) + (Convert.ToUInt32(adManuSpecific_Data[14]) << 16) + (Convert.ToUInt32(adManuSpecific_Data[15]) << 24);
+            this.advertisingSet = Convert.ToUInt32(adManuSpecific_Data[AdvertisingSetOffset]);
+            this.manufacturerIdFromDeviceWithBluetooth = ReadUInt32LittleEndian(adManuSpecific_Data, ManufacturerIdOffset);
+            this.dtmIdFromDeviceWithBluetooth = ReadUInt32LittleEndian(adManuSpecific_Data, DtmIdOffset);
+            this.deviceTypeFromDeviceWithBluetooth = ReadUInt32LittleEndian(adManuSpecific_Data, DeviceTypeOffset);
         }
     }
 }
